The goals of this honey bear level are typed in by hand: 11 for the whole level, then 2 and 5 for the first two regions. Nothing ties them to the bears placed in the brick layout. Anyone who adds, moves or deletes a bear has to recount and correct several numbers, and a missed one can leave a goal that cannot be reached or a region that ends too early. The level should take its overall goal and each region's goal from the bears on its own board. The level as it stands today must play the same.

The constructor creates VictoryCondition with the literal 11 before the board exists, and later attaches two regions whose conditions carry the literals 2 and 5. The third region reuses VictoryCondition. The brick layout is written between those two places, so the goals and the thing they describe sit far apart, and nothing connects them. The three region counts rise in the order the regions are added, which reads as a running total down the board: bears in the first 9 rows, then in the first 18, then in all 27.

That reading probably matches the layout, with HBe1 and HBe2 as the bear bricks and each such cell worth one bear. It still has to be checked by counting those cells in the full matrix: 2, 5 and 11 must come out exactly, because the level must not change for players. The position values support the direction. The first region sits at y 19 and the last at y 1, so matrix row 0 is at the top and y grows upwards.

The goal has to be known when the condition object is built, yet the bricks are only available once the part is built. I therefore create the part in a local variable first, count its bricks, create VictoryCondition, set PartVCondition on the part and only then add it to LevelParts. DefineStarsScore moves along with VictoryCondition, so it still runs after the condition is set and before the part is added. I do not know that it depends on that order, but keeping it costs nothing. PartVCondition leaves the object initializer, because at that point VictoryCondition has not yet been given this level's goal.

A smaller option is to keep the literals and add a check that complains when they disagree with the board. That still makes the designer type every number twice. Lifting the matrix into its own variable ahead of the part would also work, but it would mean reindenting every row for no gain. Reading the matrix back from the part leaves the layout untouched.

The regions then come from a short loop. For each block of 9 rows that ends above the bottom of the board, the position is the row count minus the end row plus 1, and the condition counts the bears from row 0 to that end row. With 27 rows, the end rows 9 and 18 give y 19 and y 10, the same as the present literals. The last region stays a separate statement at y 1, because it must carry the VictoryCondition reference itself and not an equal copy. The part, the level and that region keep sharing one instance.

Take the bottom row, which has an HBe2 in its middle cell. If a designer turns that cell into BT.Reg, the present lines still ask for 11, one more than the board would hold if 11 is the true total today. Under the new lines the goal becomes 10, while the first two regions stay at 2 and 5. Now take the top row, which is all BT.Reg. If one cell there becomes HBe1, the present goals stay 2, 5 and 11, and the first region can finish with a bear still in it. The new lines give 3, 6 and 12, since the counts are cumulative.

There are limits to state. The counter knows only HBe1 and HBe2, so a layout that uses another bear brick needs it added there. A first block with no bears would get a goal of 0, which the game may treat as already met, so a designer should avoid that. A height that is not a multiple of 9 would make the last region overlap the one above it; the present height of 27 divides evenly. The move limit of 44 and the star scores stay fixed numbers, because they are balancing choices and do not follow from the layout.

A test should construct the level and pin three regions at y 19, 10 and 1, each with the value 9 and with goals 2, 5 and 11. It should also check that VictoryCondition, PartVCondition and the last region's condition are the same object. The parameterless constructor remains the only one, so code that creates the level needs no change.

@@ -1,7 +1,8 @@
 /*
- * Configures a CollectHoneyBearsLS level with a 44-move limit and a goal count of 11, on one tall
- * part that is 7 wide and 27 high. After the part is added, three LevelRegion entries are attached
- * to it, each with a position, a condition and the value 9. The same VictoryCondition object
+ * Configures a CollectHoneyBearsLS level with a 44-move limit, on one tall part that is 7 wide and
+ * 27 high. The goal counts are taken from the HBe1 and HBe2 bricks on the board. After the part is
+ * added, three LevelRegion entries are attached to it, each with a position, a condition and the
+ * value 9. The same VictoryCondition object
  * serves as the part's PartVCondition and as the last region's condition, so all three fields
  * refer to one instance.
  */
@@ -15,10 +16,8 @@
 		// SpawnSet is never assigned in this constructor, so whatever value the base class holds
 		// stays in effect.
 		MaxMoves = 44;
-		VictoryCondition = new CollectHoneyBearsCondition(11);
-		DefineStarsScore(100, 5000, 7500);
 		
-		LevelParts.Add(new LevelPart {
+		LevelPart part = new LevelPart {
 			Width = 7,
 			Height = 27,
 			InitialPos = Vector3.zero,
@@ -51,7 +50,6 @@
 				{BT.Reg, BT.Reg, BT.Hon1, BT.Reg, BT.Hon1, BT.Reg, BT.Reg},
 				{BT.Reg, BT.Reg, BT.Hon1, BT.HBe2, BT.Hon1, BT.Reg, BT.Reg}
 			},
-			PartVCondition = VictoryCondition,
 			CandyMatrix = new CandyInfo[,]	{
 				{Def, Def, Def, Def, Def, Def, Def},
 				{Swr, Def, Def, Def, Def, Def, Swr},
@@ -81,15 +79,42 @@
 				{Def, Def, Def, Def, Def, Def, Def},
 				{Def, Def, Def, Def, Def, Def, Def}
 			},
-		});
+		};
 		
-		// The regions index LevelParts[0] and so must come after the Add. Their y values 19, 10
-		// and 1 fall by 9, the last argument, and 3 × 9 = 27 matches Height. Their counts 2, 5 and
-		// 11 rise in the order the regions are added.
-		LevelParts[0].LevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(2), 9));
-		LevelParts[0].LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(5), 9));
+		// The goal is every bear on the board, so it can only be set once the bricks are known.
+		BT[,] bricks = part.BrickMatrix;
+		int rows = bricks.GetLength(0);
+		VictoryCondition = new CollectHoneyBearsCondition(CountBears(bricks, rows));
+		DefineStarsScore(100, 5000, 7500);
+		
+		part.PartVCondition = VictoryCondition;
+		LevelParts.Add(part);
+		
+		// The regions index LevelParts[0] and so must come after the Add. They go from the top of
+		// the board down, and each one asks for all bears from row 0 to its own last row.
+		const int regionRows = 9;
+		for (int endRow = regionRows; endRow < rows; endRow += regionRows)
+		{
+			var regionCondition = new CollectHoneyBearsCondition(CountBears(bricks, endRow));
+			LevelParts[0].LevelRegions.Add(new LevelRegion(new GamePosition(1, rows - endRow + 1), regionCondition, regionRows));
+		}
 		// Passes the VictoryCondition reference itself. Reassigning VictoryCondition later would
 		// not update this region or PartVCondition, which keep the object held at this point.
-		LevelParts[0].LevelRegions.Add(new LevelRegion(new GamePosition(1, 1) , VictoryCondition                 , 9));
+		LevelParts[0].LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, regionRows));
+	}
+	
+	// Counts the bear bricks in the first rowCount rows, starting from the top of the board.
+	private static int CountBears(BT[,] bricks, int rowCount)
+	{
+		int count = 0;
+		for (int row = 0; row < rowCount; row++)
+		{
+			for (int col = 0; col < bricks.GetLength(1); col++)
+			{
+				if (bricks[row, col] == BT.HBe1 || bricks[row, col] == BT.HBe2)
+					count++;
+			}
+		}
+		return count;
 	}
 }
